When turning an order into a case record fails, the error log entry has an empty message and only the exception attached. Nothing says which order it was, whether the debtor or the obligations were being converted, or which obligation in the array broke. Whoever reads the log has to guess. The entry should identify the order, its debtor kind and obligation count, how far the conversion got and, where it applies, the obligation concerned. It must add none of the debtor's personal data. The same exception must still reach the caller, and successful conversions must give the same result.

The catch in ToEntity calls ErrorException with string.Empty and the exception, then rethrows. The log therefore holds an exception type and a stack trace and no word about the input. The stack trace may show which converter failed, but it cannot show which order was being processed or which pass of a loop was running. Those are the two facts someone needs to find the bad record, and both are known inside this method at the moment of failure.

The order itself is easy, because it is a parameter and still in scope in the catch. The progress is not. Each loop declares its own index, so that value is gone once control reaches the catch. I need something declared before the try that the body updates as it moves on. Two locals are enough: step, a short fixed text, and obligationIndex, a nullable int that stays null until a loop starts on an element. Step begins as "case header", becomes "debtor" before DebtorKind is first compared, and takes one of four texts depending on the obligation branch.

The code would also allow a try and catch around each obligation. I reject that because the same failure would then be logged twice, once in the loop and once in the outer catch, or would have to be wrapped in a new exception. Wrapping would change the type the caller receives. The conversion in OrderBaseTypeConverter assigns the result of CaseInTypeConverter.ToEntity(order) straight to Case, and whatever sits above it may depend on the exception type. Keeping the single catch and the bare throw leaves both the exception and its stack trace alone.

Take an order with id 1001, DebtorKind "AL" and ObligationCount 3, where the alimony converter throws at index 1. Today the message is the empty string. With the change it reads "Cannot convert order 1001 to a case; step: alimony obligations, obligation index: 1, obligation count: 3, debtor kind: AL." The index is zero-based, as in the loop, and the label says index so that nobody reads it as the first of three.

Failures outside the loops matter too. With DebtorKind null and a count of 2, the call to ToUpper throws a NullReferenceException, and today that is again an empty message. The new text is "Cannot convert order 1001 to a case; step: debtor, obligation count: 2, debtor kind: null." A negative count throws while the array is being created, before any element is touched. That is why step is set ahead of the array and the index only inside the loop: the entry then names the obligation kind and the negative count, with no index.

The description must not throw itself, or it would replace the real exception and lose the log entry. A null order is the obvious trap, since reading OrderId from it is what fails first in the try. So DescribeFailure checks for that before reading anything and returns a fixed sentence. The other values are read from properties that are probably plain getters, which still has to be checked. I pass the finished text with no format arguments, just as the present call passes none.

What goes into the text needs restraint. An order carries debtor details that do not belong in a log, so I include only the order id, the debtor kind, the count, the obligation index and my own step names. The text of the attached exception is logged as it is today, and I leave that alone. Failures while the debtor is being filled all appear under the one step "debtor"; splitting that further would mean threading progress through more methods for little gain, as the stack trace helps there. The comment in the catch and the summary at the top both describe the logging, so both need to match the new behaviour.

A test should capture what is passed to the logger and pin the message for an obligation failing at a known index, a null DebtorKind, a negative count and a null order. Each case should also assert that the original exception type still comes out. One successful order should confirm that nothing is logged as an error here and that the Items array has the same length and order. The per-kind converters probably log their own failures as well; that should be checked, though a second entry carrying the order id would still be useful.

@@ -4,8 +4,8 @@
  * matching per-kind converter. Debtor kind "LP" selects the legal-person shape; every other kind,
  * including "AL" and "SC", gets the consumer shape. The obligation type is chosen by kind first
  * and by the executive flag second. Optional text fields are copied only when non-empty, leaving
- * the target at its default, and any exception during conversion is logged as an error and
- * rethrown.
+ * the target at its default. Any exception during conversion is logged as an error, together with
+ * the order id, the debtor kind, the obligation count and the step reached, and is rethrown.
  */
 using System;
 using CALRAZO.Protocols.Logging;
@@ -19,6 +19,11 @@
     {
         public static CaseInType ToEntity(Order order)
         {
+            // Both record how far the conversion got, so that the catch below can report it. The
+            // index stays null until a loop starts on an obligation.
+            string step = "case header";
+            int? obligationIndex = null;
+
             try
             {
                 CaseInType caseInType = new CaseInType
@@ -29,6 +34,7 @@
                 DebtorType debtor = new DebtorType();
                 caseInType.Debtor = debtor;
 
+                step = "debtor";
                 // The comparison upper-cases first, so "lp" and "Lp" also match. A null DebtorKind
                 // throws a NullReferenceException, which the catch below logs and rethrows.
                 if (order.DebtorKind.ToUpper() == "LP")
@@ -47,36 +53,44 @@
                 // obligations.
                 if (order.DebtorKind.ToUpper() == "AL")
                 {
+                    step = "alimony obligations";
                     // The array length is ObligationCount and each index from 0 to ObligationCount
                     // - 1 is passed to the converter. A count of 0 gives an empty array, and a
                     // negative count throws when the array is created.
                     caseInType.CaseObligations.Items = new CaseObligationsTypeAlimonyObligation[order.ObligationCount];
                     for (int index = 0; index < order.ObligationCount; index++)
                     {
+                        obligationIndex = index;
                         caseInType.CaseObligations.Items[index] = CaseObligationsTypeAlimonyObligationConverter.ToEntity(order, index);
                     }
                 }
                 else if (order.DebtorKind.ToUpper() == "SC")
                 {
+                    step = "substitute care obligations";
                     caseInType.CaseObligations.Items = new CaseObligationsTypeSubstituteCareObligation[order.ObligationCount];
                     for (int index = 0; index < order.ObligationCount; index++)
                     {
+                        obligationIndex = index;
                         caseInType.CaseObligations.Items[index] = CaseObligationsTypeSubstituteCareObligationConverter.ToEntity(order, index);
                     }
                 }
                 else if (order.ExecutiveObligation)
                 {
+                    step = "executive obligations";
                     caseInType.CaseObligations.Items = new CaseObligationsTypeExecutiveObligation[order.ObligationCount];
                     for (int index = 0; index < order.ObligationCount; index++)
                     {
+                        obligationIndex = index;
                         caseInType.CaseObligations.Items[index] = CaseObligationsTypeExecutiveObligationConverter.ToEntity(order, index);
                     }
                 }
                 else
                 {
+                    step = "case obligations";
                     caseInType.CaseObligations.Items = new CaseObligationsTypeCaseObligation[order.ObligationCount];
                     for (int index = 0; index < order.ObligationCount; index++)
                     {
+                        obligationIndex = index;
                         caseInType.CaseObligations.Items[index] = CaseObligationsTypeCaseObligationConverter.ToEntity(order, index);
                     }
                 }
@@ -85,11 +99,28 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged with an empty message and rethrown with a bare throw, so
-                // its stack trace stays intact.
-                _log.ErrorException(string.Empty, ex);
+                // The exception is logged with the order and the step reached, and rethrown with a
+                // bare throw, so its stack trace stays intact.
+                _log.ErrorException(DescribeFailure(order, step, obligationIndex), ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed conversion. It accepts a null order, and it leaves out
+        /// the debtor's personal data.
+        /// </summary>
+        private static string DescribeFailure(Order order, string step, int? obligationIndex)
+        {
+            if (order == null)
+                return "Cannot convert an order to a case; the order is null.";
+
+            string message = "Cannot convert order " + order.OrderId + " to a case; step: " + step;
+            if (obligationIndex.HasValue)
+                message += ", obligation index: " + obligationIndex.Value;
+
+            return message + ", obligation count: " + order.ObligationCount +
+                ", debtor kind: " + (order.DebtorKind ?? "null") + ".";
         }
 
         /// <summary>
